Values with more fractional digits than a zoned or packed field holds cannot be written today. Both encoders reject them outright, even when the extra digits are only noise from upstream arithmetic. Callers therefore have to round every value themselves before storing it, and some may truncate by accident. Callers want an opt-in half-adjust when writing: an excess fraction is rounded half away from zero to the field's decimal places, as midrange record programs do. A value that rounds to zero must be stored as positive zero. Existing calls keep rejecting as they do now.

The two encoding paths, GetZoned and GetPacked, both start the same way. They check the integral and decimal counts against MaxIntegrals and MaxDecimals, then compare the scale of the incoming decimal (from DecScale) with cDecimalsAvail. If the value carries more decimal places than the field has, they throw an ArgumentException. The zoned message is "scale of decnum too big" and the packed message is "decnum scale too big for packed". There is no other way through: the only choice a caller has is a different DecNumZPRep, and that changes the sign nibbles, not the scale.

Rejecting is a sound default, because silently dropping digits would hide data loss. It is still awkward in practice. A C# decimal picks up scale easily: 10.00m * 1.075m has scale 5, and dividing an amount by a quantity gives up to 28 places. Every caller writing such a value into a 2-decimal field must remember to round first, and must agree with every other caller on how to round. Decimal.Round's default is banker's rounding. Record-oriented business code usually expects half-adjust, which rounds half away from zero. That mismatch is the kind of thing that produces one-cent differences between what this library stores and what the host programs would have stored.

So the missing piece is an explicit, opt-in half-adjust in the encoder. It has to be opt-in because existing callers rely on the exception, and nothing they do today may change. A caller that currently gets an ArgumentException for 12.345m into a 2-decimal field must still get it. The existing five- and six-argument overloads of GetZoned and GetPacked must behave exactly as they do now. They probably have callers across the data layer besides the ones that only read DefaultZPRep or ZPRepDefaultCode.

I considered three shapes for the option. The first is a class-wide static switch. It would silently change behaviour for unrelated callers, and it is not thread-friendly, so I reject it. The second is to let the caller pass a MidpointRounding value. That exposes banker's rounding as a choice, which is exactly the wrong answer for these fields, and it adds a decision nobody should make at each call. The third is a plain bool named halfAdjust, which mirrors the term the midrange world uses for this operation. I choose the third. False keeps the current rejection, and true rounds with MidpointRounding.AwayFromZero.

The flag has to be reachable with and without a custom DecNumZPRep. The full-form GetZoned and GetPacked each gain a trailing halfAdjust parameter, and their bodies stay where they are. The current six-argument overloads become thin forwards that pass false. A new overload takes halfAdjust without a zPRep and forwards with defaultZPRep, matching how the five-argument overloads already forward. Because bool and DecNumZPRep do not convert to each other, an argument of either type, or a null, resolves to exactly one overload, so existing call sites compile unchanged.

The rounding goes in a private helper beside DecScale and DecIsNeg, so that zoned and packed share one definition. It returns the value untouched when its scale already fits, so values that need no rounding take the same path as before. It also returns untouched when cDecimalsAvail is negative. Decimal.Round would throw ArgumentOutOfRangeException for a negative count, and I would rather let the existing scale check raise its usual ArgumentException with its usual message. The upper bound is already guarded: the range check runs first and keeps cDecimalsAvail at or below MaxDecimals, which is 9, well inside the 28 that Decimal.Round accepts. That ordering matters, so in both methods the helper call comes after the range check and before the scale check.

Decimal.Round leaves a result whose scale is at most the requested number of places. So once the helper has run, the existing scale check can no longer fire for a rounded value, and I keep it unchanged as the guard for the non-rounding path. The precision check that follows also stays. Rounding can carry into a new integral digit: 9.995m in a field of one integral and two decimals rounds to 10.00. That value no longer fits, and it must still be refused as too precise. Clamping or wrapping it would silently corrupt the number.

Negative values that round to zero need care. Rounding -0.004m to two places gives zero, but a decimal keeps its sign bit through arithmetic, so the result can be a negative zero. DecIsNeg reads that bit directly, so the encoders would write a negative sign nibble or zone for a zero amount. Host programs treat that as a distinct value in comparisons. The helper therefore clears the sign bit when the rounded result equals zero. It does this the same way DecDigits already clears bits: it fetches the parts with Decimal.GetBits, masks the flags word, and builds a new decimal. I deliberately limit this to the rounding path. A caller who passes a literal -0.00m without half-adjust gets exactly what it gets today.

Take 12.345m written into a field with five integrals and two decimals. Today both GetZoned and GetPacked throw, the zoned path with "scale of decnum too big". With halfAdjust true, the helper turns the value into 12.35m. From there the value follows the same path as a caller-supplied 12.35m, so the zoned bytes and the packed bytes are identical to what those calls already produce for 12.35m.

Now take the midpoint 2.345m into a two-decimal field. Banker's rounding would give 2.34, and half-adjust gives 2.35. With -2.345m half-adjust gives -2.35, which keeps its sign because it is not zero. With -0.004m and halfAdjust true, the stored value is a positive zero. Without the flag the call still throws, because the scale of 3 exceeds 2.

The reading side, GetDecimal and its zoned and packed helpers, needs no change. A field can never hold more decimals than it declares, so there is nothing to round on the way in. The sign handling there already depends on zPRep's interpretation of the nibble, and this change leaves that untouched.

The class summary currently talks only about extracting values. I extend it with a sentence saying that values can be written back and may be half-adjusted on request, so the option is discoverable from the type's documentation. I also reword the comment at the top of the full GetZoned body. It described the method as the second overload, which is no longer true once more overloads sit before it, and it should now say what the flag does.

Tests should pin down several things for both encodings. With the flag off, an over-scale value still raises ArgumentException with the unchanged messages. With the flag on, 12.345m gives the same bytes as 12.345m rounded by hand to 12.35m. Midpoints round away from zero in both signs. A negative value that rounds to zero produces the positive sign nibble or zone, while a non-zero negative one keeps the negative one. A value that rounds across an integral boundary, such as 9.995m with one integral digit, still fails the precision check. A negative cDecimalsAvail still yields the old ArgumentException with the flag on.

@@ -6,6 +6,9 @@
    ///   This class contains methods that aid in the process of extracting 
    ///   <see cref="System.Decimal"/> values from records using the format information
    ///   stored in a <see cref="FormatDW"/> object.
+   ///   Values can also be written back as zoned or packed fields; on request a value
+   ///   carrying more decimal places than the field holds is half-adjusted (rounded
+   ///   half away from zero) instead of being rejected.
    /// </summary>
    sealed internal class DecimalConverterUtil {
 
@@ -36,6 +39,20 @@
       private static bool DecIsNeg(decimal decnum) {
          int[] parts = Decimal.GetBits(decnum);
          return (parts[3] & 0x80000000) == 0x80000000;
+      }
+
+      // rounds decnum half away from zero to cDecimalsAvail places when it carries more
+      // decimals than the field holds. A result of zero never keeps a negative sign.
+      private static decimal HalfAdjust(decimal decnum, int cDecimalsAvail) {
+         if (cDecimalsAvail < 0 || DecScale(decnum) <= cDecimalsAvail)
+            return decnum;
+         decimal rounded = Decimal.Round(decnum, cDecimalsAvail, MidpointRounding.AwayFromZero);
+         if (rounded == Decimal.Zero && DecIsNeg(rounded)) {
+            int[] parts = Decimal.GetBits(rounded);
+            parts[3] &= ~unchecked((int)0x80000000);     // clear out the sign of a rounded zero.
+            rounded = new decimal(parts);
+         }
+         return rounded;
       }
 
       #endregion helper functions
@@ -181,11 +198,35 @@
                                        int offset,
                                        int cIntegralsAvail,
                                        int cDecimalsAvail,
+                                       bool halfAdjust) {
+         GetZoned(decnum, b, offset, cIntegralsAvail, cDecimalsAvail, defaultZPRep, halfAdjust);
+      }
+
+      internal static void GetZoned(decimal decnum,
+                                       byte[] b,
+                                       int offset,
+                                       int cIntegralsAvail,
+                                       int cDecimalsAvail,
                                        DecNumZPRep zPRep) {
-         // second overload including zoned/packed representation
+         GetZoned(decnum, b, offset, cIntegralsAvail, cDecimalsAvail, zPRep, false);
+      }
+
+      internal static void GetZoned(decimal decnum,
+                                       byte[] b,
+                                       int offset,
+                                       int cIntegralsAvail,
+                                       int cDecimalsAvail,
+                                       DecNumZPRep zPRep,
+                                       bool halfAdjust) {
+         // full overload including zoned/packed representation; with halfAdjust set, a
+         // value carrying more decimals than the field holds is rounded half away from
+         // zero instead of being rejected
 
          if (cIntegralsAvail > MaxIntegrals || cDecimalsAvail > MaxDecimals)
             throw new FormatException("dgDecimalConverterUtil.getPacked integral/decimal range error");
+
+         if (halfAdjust)
+            decnum = HalfAdjust(decnum, cDecimalsAvail);
 
          if (DecScale(decnum) > cDecimalsAvail)
             throw new ArgumentException("scale of decnum too big");
@@ -212,18 +253,42 @@
                                                 int cDecimalsAvail) {
          GetPacked(decnum, b, offset, cIntegralsAvail, cDecimalsAvail, defaultZPRep);
       }
+
+      internal static void GetPacked(decimal decnum, 
+                                       byte[] b,
+                                       int offset,
+                                       int cIntegralsAvail,
+                                       int cDecimalsAvail,
+                                       bool halfAdjust) {
+         GetPacked(decnum, b, offset, cIntegralsAvail, cDecimalsAvail, defaultZPRep, halfAdjust);
+      }
+
+      internal static void GetPacked(decimal decnum, 
+                                       byte[] b,
+                                       int offset,
+                                       int cIntegralsAvail,
+                                       int cDecimalsAvail,
+                                       DecNumZPRep zPRep) {
+         GetPacked(decnum, b, offset, cIntegralsAvail, cDecimalsAvail, zPRep, false);
+      }
       
       internal static void GetPacked(decimal decnum, 
                                        byte[] b,
                                        int offset,
                                        int cIntegralsAvail,
                                        int cDecimalsAvail,
-                                       DecNumZPRep zPRep) {
+                                       DecNumZPRep zPRep,
+                                       bool halfAdjust) {
+         // with halfAdjust set, a value carrying more decimals than the field holds is
+         // rounded half away from zero instead of being rejected
 
          if (cIntegralsAvail > MaxIntegrals || cDecimalsAvail > MaxDecimals)
             throw new FormatException("dgDecimalConverterUtil.getPacked integral/decimal range error");
 
          int precision = cIntegralsAvail + cDecimalsAvail;                        // precision of the number overall
+
+         if (halfAdjust)
+            decnum = HalfAdjust(decnum, cDecimalsAvail);
 
          if (DecScale(decnum) > cDecimalsAvail)
             throw new ArgumentException("decnum scale too big for packed");
